Cache expiry follows the local wall clock, so a clock change distorts how long items live. When the clock goes back an hour, items with the default 20-minute lifetime can be served for well over an hour; when daylight saving moves it forward, fresh items are thrown away. Items should never be treated as valid for longer than their lifetime, whatever happens to the clock, and daylight saving or time zone shifts should not affect expiry at all. Time spent asleep must still count. The last-updated time should stay a local time, and a never-filled cache should still count as expired.

Setting the items stores DateTime.Now in LastUpdated, and HasExpired subtracts that from a fresh DateTime.Now and compares the difference with CacheLifetime. Both readings are local wall-clock times, and DateTime subtraction compares the raw values without looking at offsets. The difference is therefore only the real age of the items while the offset and the clock itself stay put. The comment in the getter already admits that a clock change can shift the expiry.

The backward shift is the harmful one. Take items set at 10:00 with the 20-minute default, and a clock moved back an hour five minutes later. Half an hour after the fill the clock reads 09:30, the subtraction gives minus 30 minutes, and that is not greater than 20 minutes, so HasExpired returns false. It keeps doing so until the clock passes 10:20 again, which is 80 minutes after the fill. The forward shift is milder but wasteful: items set at 01:50, just before a jump from 02:00 to 03:00, look 75 minutes old after 15 real minutes and are declared expired.

The smallest remedy is to take both readings in UTC. That removes daylight saving and time zone changes from the calculation, since neither moves UTC. It does nothing for a system clock that is itself set back, by hand or by a time sync: the difference still goes negative and the items still outlive their lifetime. Treating a negative difference as expired would catch only part of that, because a small step back leaves the difference positive but too short.

A Stopwatch is the natural answer to a moving clock, as it measures elapsed time and ignores clock adjustments. On its own, though, it brings a regression. On some platforms its counter stands still while the machine sleeps, so a laptop closed for two hours could wake up with items that seem a minute old. The present code gets that case right, because the wall clock has moved on, and I don't want to trade one staleness bug for another.

So I keep both measures and take the larger as the age. Each can understate the real age in its own situation: the UTC difference after the clock is set back, the stopwatch after sleep. Taking the maximum covers either one. The price is that a system clock set forward by hand still expires items early, exactly as it does now. I accept that, since the cost is probably one extra fetch, whereas the opposite error means showing outdated data.

With the examples above, the 10:00 items are now 30 minutes old by the stopwatch whichever way the clock went back, and 30 minutes exceeds 20, so HasExpired is true. If the cause was daylight saving, the UTC difference agrees. The 01:50 items are 15 minutes old by both measures after the forward jump, so they remain valid. After two hours of sleep the stopwatch may say one minute, but the UTC difference says about two hours and the items expire.

LastUpdated is public and other code may show it or compare it with local times, so it has to stay a local DateTime. I derive it from the same UTC reading with ToLocalTime, which yields the local kind and value that DateTime.Now gives. It also stays the marker for a cache that has never been filled, so the early return of true is untouched. I assign it after the UTC field and the stopwatch, so the marker is only set once both are. Its documentation should say that it is a local time and that expiry no longer rests on it.

The comparison stays strictly greater than CacheLifetime, and the lifetime is still read on every check, so changing it after a fill takes effect immediately as before. One small difference sits at a lifetime of zero: today a check in the same clock tick as the fill can return false, while the finer stopwatch will almost always make it true. That is closer to what a zero lifetime means. Invalidation is separate and keeps its own flag, which setting the items still resets.

Tests should pin down that an unfilled cache is expired, that a freshly filled one with the default lifetime is not, that a short lifetime expires after a brief wait, and that setting the items again restarts it. LastUpdated should have the local kind and fall between two DateTime.Now readings taken around the fill. The clock jumps themselves are harder, because the class reads the system clock directly. I would check those by hand, moving the clock back after a fill with a lifetime of a minute or so, rather than add an injectable clock just for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraTor.Connectors.Shared.Core.Cache
 {
@@ -13,6 +14,12 @@
         private bool _isDisposed;
         private IReadOnlyList<T> _cachedItems = Array.Empty<T>();
 
+        // The age of the items is measured twice, see GetAge(). The stopwatch ignores changes to the system clock, but
+        // on some platforms it stands still while the machine sleeps. The UTC time keeps counting during sleep, but
+        // follows the system clock when that is adjusted.
+        private readonly Stopwatch _sinceLastUpdated = new Stopwatch();
+        private DateTime _lastUpdatedUtc;
+
         public IReadOnlyList<T> Items
         {
             get => _cachedItems;
@@ -21,7 +28,9 @@
             set
             {
                 _cachedItems = value;
-                LastUpdated = DateTime.Now;
+                _lastUpdatedUtc = DateTime.UtcNow;
+                _sinceLastUpdated.Restart();
+                LastUpdated = _lastUpdatedUtc.ToLocalTime();
                 Invalidated = false;
             }
         }
@@ -32,12 +41,15 @@
         public TimeSpan CacheLifetime { get; set; } = TimeSpan.FromMinutes(20);
 
         /// <summary>
-        /// The <see cref="DateTime"/> when <see cref="Items"/> was last modified.
+        /// The local <see cref="DateTime"/> when <see cref="Items"/> was last modified. This is informational, the
+        /// expiry is not calculated from it.
         /// </summary>
         public DateTime? LastUpdated { get; private set; }
 
         /// <summary>
-        /// Returns <see langword="true"/> when the <see cref="CacheLifetime"/> has passed since <see cref="LastUpdated"/>.
+        /// Returns <see langword="true"/> when the <see cref="CacheLifetime"/> has passed since <see cref="Items"/> was
+        /// last set. Daylight saving and time zone changes do not affect this, and setting the system clock back does
+        /// not extend the lifetime.
         /// </summary>
         public bool HasExpired
         {
@@ -45,10 +57,7 @@
             {
                 // A cache that has never been filled counts as expired.
                 if (!LastUpdated.HasValue) return true;
-                var now = DateTime.Now;
-                // Local time is used, so a clock change can shift the expiry. With the 20-minute
-                // default, items set at 10:00 expire after 10:20.
-                return now.Subtract(LastUpdated.Value) > CacheLifetime;
+                return GetAge() > CacheLifetime;
             }
         }
 
@@ -63,6 +72,18 @@
             Invalidated = true;
         }
 
+        /// <summary>
+        /// The time that has passed since <see cref="Items"/> was last set. Only meaningful once it has been set.
+        /// </summary>
+        private TimeSpan GetAge()
+        {
+            var ageByClock = DateTime.UtcNow.Subtract(_lastUpdatedUtc);
+            var ageByStopwatch = _sinceLastUpdated.Elapsed;
+            // Either measure can fall short: the clock when it is set back, the stopwatch after sleep. Trusting the
+            // larger one may expire items early when the clock is set forward, but never keeps them for too long.
+            return ageByClock > ageByStopwatch ? ageByClock : ageByStopwatch;
+        }
+
         public void Dispose()
         {
             if (_isDisposed) return;
